A pt_baby_list row carries the details of the baby, the mother and the father, but it gives no way to tell which of them are still blank. Any screen or service that wants to know whether a birth record is fully filled in has to test every column itself, and two such checks can easily disagree about blank text or an unset number. The row should be able to say which details are outstanding, for each person and overall, and whether it is complete. Records with no father to enter must be supported. The table mapping and stored data must not change.

Pt_baby_list_Model is a plain mapped row. Around the places that matter I find only auto-properties with a short summary each: baby_home_address closes the baby's details, mother_idno the mother's, father_idno the father's, and status ends the class. Every one is a bare get and set, so the class accepts a half-filled record and a full one alike and offers no means of telling them apart.

The need follows from what the row is for. It describes a birth through three people, and those details are probably entered in stages rather than all at once. Someone has to ask what is outstanding, and today that question can only be answered by reading each property by hand. Such a list written outside the class is easy to get wrong: a column is forgotten, or one place treats an empty string as filled while another does not.

I want the answer to be names, not just a yes or no. A form that is told only that a record is incomplete still has to find out why, which brings back the column-by-column check. So the base operation returns the list of blank property names, and completeness is simply that list being empty. Deriving one from the other means they cannot disagree.

I split the work by person because the class is already laid out that way. Get_missing_baby_fields sits after baby_home_address, Get_missing_mother_fields after mother_idno and Get_missing_father_fields after father_idno, each next to the properties it reads. Whoever adds a column to one of those groups later has the matching check in view. Get_missing_fields then joins the three at the end of the class, in the order baby, mother, father.

These have to be methods and not computed properties. The class is mapped through SugarTable, and the mapper builds its columns from properties, so a readable property called something like missing fields would be taken for a column of pt_baby_list unless it were marked as ignored. A serializer would probably pick it up as well and widen whatever payload carries the row. Methods avoid both effects, and the mapping and stored data stay exactly as they are. The class summary gains a sentence saying they are not columns, since that is the first thing a reader of a mapped class would wonder.

The father needs separate treatment. A birth can be registered with no father recorded, and in that case his five blank details are not a gap. I considered inferring this from all five being blank, but that is also what a record looks like before anyone has reached that section, so the inference would hide real omissions. Nothing in the father's details themselves separates the two cases. The caller knows which applies, so include_father is a required argument, with no default that would quietly pick one meaning.

What counts as blank is settled once, in a private helper called Add_if_blank. Text is blank when it is null, empty or only white space; any other value is blank only when it is null. A nullable number or date passed as object boxes to null when it has no value, so one helper serves every property involved. Zero is deliberately not blank. For mother_country_id or father_nation_id a zero may be a real code, and judging whether an age of 0 is sensible is validation, which is a different question from whether something was entered.

Take a row with baby_name "Test Baby", baby_sex holding two spaces, baby_birth_date set, baby_birth_address "Ward 3" and baby_home_address null. At present a caller who compares each property with null finds only baby_home_address and takes the sex as entered. With the new method the result is baby_sex followed by baby_home_address: the first is caught by the white space rule, the second by the null rule, and the order follows the declarations.

Now take a row where every baby and mother detail is filled and all five father details are null. Get_missing_fields(false) returns an empty list, so Is_birth_record_complete(false) is true. With true as the argument the list is father_name, father_age, father_country_id, father_nation_id and father_idno, and the record is not complete. The row is the same both times; only what the caller states about the father differs.

Some columns stay out on purpose. The key columns and hospital_id and birth_no, which the class summary mentions, identify the row rather than describe the people. The operator and the registration date record the act of registering, and status is about the row's state. Reporting those as missing birth details would mix two questions and would make a record look unfinished to the very person about to register it.

There are two limits to keep in mind. The methods read the object in memory, so they belong after a row is loaded and not inside a query condition, where the mapper would have no SQL for them. For the same reason a row fetched with only some of its columns reports the unfetched ones as blank. That is accurate for the object, but callers who use partial selects should check whole rows. I also leave saving alone: nothing here blocks an incomplete record, because partial rows may well be a normal stage of the process.

Tests should pin down a new instance reporting fifteen names with the father included and ten without, in baby, mother, father order. They should cover null, empty and white-space text for one string property, and both null and 0 for mother_age, where only null is reported. A fully filled row should give an empty list and a true completeness answer, and clearing any single detail should yield exactly that one name. A last check worth having is that the mapper sees the same set of columns for the class as before. The names come from nameof, so a renamed property cannot leave a stale string behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SqlSugar;
 
 namespace Models.valvanix
@@ -6,6 +7,8 @@
     /// <summary>
     /// Maps pt_baby_list. The key is patient_source, patient_no and baby_index; hospital_id and
     /// birth_no are not part of it.
+    /// The Get_missing_ methods report which birth details are still blank on a loaded row; they are
+    /// methods and not properties so that they are never mapped as columns.
     /// </summary>
     [SugarTable("pt_baby_list")]
     public class Pt_baby_list_Model
@@ -59,6 +62,20 @@
         /// </summary>        
         public string baby_home_address { get; set; }
         /// <summary>
+        /// Names of the baby details that are still blank, in the order they are declared.
+        /// The list is empty when all of them are filled.
+        /// </summary>
+        public List<string> Get_missing_baby_fields()
+        {
+            var missing = new List<string>();
+            Add_if_blank(missing, nameof(baby_name), baby_name);
+            Add_if_blank(missing, nameof(baby_sex), baby_sex);
+            Add_if_blank(missing, nameof(baby_birth_date), baby_birth_date);
+            Add_if_blank(missing, nameof(baby_birth_address), baby_birth_address);
+            Add_if_blank(missing, nameof(baby_home_address), baby_home_address);
+            return missing;
+        }
+        /// <summary>
         /// 母亲姓名
         /// </summary>        
         public string mother_name { get; set; }
@@ -79,6 +96,20 @@
         /// </summary>        
         public string mother_idno { get; set; }
         /// <summary>
+        /// Names of the mother's details that are still blank, in the order they are declared.
+        /// The list is empty when all of them are filled.
+        /// </summary>
+        public List<string> Get_missing_mother_fields()
+        {
+            var missing = new List<string>();
+            Add_if_blank(missing, nameof(mother_name), mother_name);
+            Add_if_blank(missing, nameof(mother_age), mother_age);
+            Add_if_blank(missing, nameof(mother_country_id), mother_country_id);
+            Add_if_blank(missing, nameof(mother_nation_id), mother_nation_id);
+            Add_if_blank(missing, nameof(mother_idno), mother_idno);
+            return missing;
+        }
+        /// <summary>
         /// 父亲姓名
         /// </summary>        
         public string father_name { get; set; }
@@ -99,6 +130,20 @@
         /// </summary>        
         public string father_idno { get; set; }
         /// <summary>
+        /// Names of the father's details that are still blank, in the order they are declared.
+        /// The list is empty when all of them are filled.
+        /// </summary>
+        public List<string> Get_missing_father_fields()
+        {
+            var missing = new List<string>();
+            Add_if_blank(missing, nameof(father_name), father_name);
+            Add_if_blank(missing, nameof(father_age), father_age);
+            Add_if_blank(missing, nameof(father_country_id), father_country_id);
+            Add_if_blank(missing, nameof(father_nation_id), father_nation_id);
+            Add_if_blank(missing, nameof(father_idno), father_idno);
+            return missing;
+        }
+        /// <summary>
         /// 登记操作员
         /// </summary>        
         public int? operator_id { get; set; }
@@ -122,5 +167,39 @@
         /// 状态
         /// </summary>        
         public int? status { get; set; }
+        /// <summary>
+        /// Names of all birth details that are still blank: baby first, then mother, then father.
+        /// </summary>
+        /// <param name="include_father">
+        /// Pass false when no father is to be recorded; his details are then not reported.
+        /// </param>
+        public List<string> Get_missing_fields(bool include_father)
+        {
+            var missing = Get_missing_baby_fields();
+            missing.AddRange(Get_missing_mother_fields());
+            if (include_father)
+            {
+                missing.AddRange(Get_missing_father_fields());
+            }
+            return missing;
+        }
+        /// <summary>
+        /// True when Get_missing_fields has nothing to report for the same argument.
+        /// </summary>
+        public bool Is_birth_record_complete(bool include_father)
+        {
+            return Get_missing_fields(include_father).Count == 0;
+        }
+        /// <summary>
+        /// Adds the field name when its value is blank. Text is blank when it is null, empty or only
+        /// white space; any other value is blank only when it is null, so 0 counts as filled.
+        /// </summary>
+        private static void Add_if_blank(List<string> missing, string field, object value)
+        {
+            if (value == null || (value is string && string.IsNullOrWhiteSpace((string)value)))
+            {
+                missing.Add(field);
+            }
+        }
     }
 }
